The row model for the batch order confirmation grid resolves six display names: product, unit, combination, security, entrust direction and market. Each property spells out the same "look it up while still empty, keep it, return it" steps by hand, so the rule exists six times and only the lookup itself differs. Small differences have already crept in, such as a doubled semicolon and uneven spacing. Please state that rule in one place, so each property shows only what it looks up. Displayed names, when they are resolved and the retry after an empty result must all stay as they are.

The six name properties all do the same thing. Each tests its own string field with string.IsNullOrEmpty, fills it from localCacheReader if it is empty, and returns it. What actually differs is small: which field holds the name, which table is asked, which key from localStockCache is used, and which name property is read from the result. Those four facts sit inside the same six-line frame every time, and a reader has to compare the frames to be sure that none of them deviates.

The copies have begun to drift in form, though not yet in behaviour. StockName ends its lookup with a doubled semicolon, AssetName has an extra blank line before its return, and three of the getters return through this while the other three do not. None of that is a fault in itself, but it shows how the pattern is kept in step by hand. If someone later changes the rule for what counts as unresolved, they have to find and alter all six getters, and one missed getter would behave differently from its neighbours in the same row.

I want the rule in a single private static method, ResolveName, which takes the field by ref and the lookup as a System.Func<string>. It tests the field, runs the lookup and stores the result when the field is null or empty, and returns the field. Each getter then becomes one return statement naming its field and its lookup. Passing the field by ref keeps the existing string fields as the storage, so nothing about where the names live has to change.

The lookup has to arrive as a delegate and not as a ready string. If I passed the looked-up name directly, the cache reader would be asked on every read, even when the name is already stored, and a later change to an id would cause a pointless lookup. I also considered a method that takes an id and a table, but StockName is keyed by ReportCode together with MarketNo while the others use one id, and each table returns a different kind of entry. A delegate covers all of them without special cases. A Lazy<string> per name would be wrong here, because it would hold on to an empty name, whereas the present getters try again.

Take an entry whose CombiId is 7 and whose combination is called "Core A". Today the first read of CombiName finds the field empty, calls Combi.GetPK(7, false), stores "Core A" and returns it; the second read returns the stored text without asking again. With ResolveName the first read runs the delegate, which makes the same call with the same arguments, and the second read skips it. If the name comes back as "", both forms store "", return "", and ask again on the next read.

Failures keep their shape as well. If GetPK returns null for an unknown id, reading the name from it throws a NullReferenceException today, before anything is assigned to the field. In the new form the exception leaves the delegate before the assignment in ResolveName, so the field is likewise untouched and the next read makes a fresh attempt. The ids are still read from localStockCache only when a lookup actually runs.

There is one small cost. Each read now creates a delegate that captures the row, even when the name is already stored. A confirmation grid probably holds few enough rows for this not to matter, and the cache lookup itself still happens no more often than before. I write System.Func in full, which fits the way the attributes here spell out System.ComponentModel and avoids another using line. The comments in the getters describe keys and timing, and they stay true.

A test should pin down the rule through the public properties. Existing tests already build rows from cached entries, so the same setup should serve. I would read each of the six names twice and check the text against the cache, with StockName checked for both parts of its key. With a substitute reader, if one is practical, I would also check that a non-empty name is looked up once and an empty one again on the next read.

@@ -69,6 +69,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the name held in the given field. While that field is empty, the lookup runs
+        /// first and its result is stored there.
+        /// </summary>
+        private static string ResolveName(ref string name, System.Func<string> lookup)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = lookup();
+            }
+            return name;
+        }
+
         #region 属性
 
         /// <summary>
@@ -90,12 +103,7 @@
             {
                 // Resolved by the entry's FundId on first read; once a non-empty name is stored,
                 // later changes to FundId are not reflected.
-                if (string.IsNullOrEmpty(localFundName))
-                {
-                    localFundName = localCacheReader.Fund.GetPK(localStockCache.FundId, false).FundName;
-                }
-
-                return localFundName;
+                return ResolveName(ref localFundName, () => localCacheReader.Fund.GetPK(localStockCache.FundId, false).FundName);
             }
         }
 
@@ -108,13 +116,7 @@
             get
             {
                 // Same lazy pattern as FundName, keyed by the entry's AssetId.
-                if (string.IsNullOrEmpty(localAssetName))
-                {
-                    localAssetName = localCacheReader.Asset.GetPK(localStockCache.AssetId, false).AssetName;
-                }
-
-
-                return localAssetName;
+                return ResolveName(ref localAssetName, () => localCacheReader.Asset.GetPK(localStockCache.AssetId, false).AssetName);
             }
         }
 
@@ -127,12 +129,7 @@
             get
             {
                 // Same lazy pattern, keyed by the entry's CombiId.
-                if (string.IsNullOrEmpty(localCombiName))
-                {
-                    localCombiName = localCacheReader.Combi.GetPK(localStockCache.CombiId, false).CombiName;
-                }
-
-                return localCombiName;
+                return ResolveName(ref localCombiName, () => localCacheReader.Combi.GetPK(localStockCache.CombiId, false).CombiName);
             }
         }
 
@@ -160,12 +157,7 @@
             {
                 // The stock key is the pair of report code and market number taken from the entry,
                 // not the code alone.
-                if (string.IsNullOrEmpty(localStockName))
-                {
-                    localStockName = localCacheReader.Stock.GetPK(localStockCache.ReportCode, localStockCache.MarketNo, false).StockName; ;
-                }
-
-                return this.localStockName;
+                return ResolveName(ref localStockName, () => localCacheReader.Stock.GetPK(localStockCache.ReportCode, localStockCache.MarketNo, false).StockName);
             }
         }
 
@@ -179,12 +171,7 @@
             {
                 // Turns the numeric direction into its defined name; the EntrustDirectionCellColor
                 // attribute above names the EntrustDirection property, which keeps the raw number.
-                if (string.IsNullOrEmpty(localEntrustDirectionStr))
-                {
-                    localEntrustDirectionStr = localCacheReader.EntrustDirectionDefine.GetPK(localStockCache.EntrustDirection, false).EntrustDirectionName;
-                }
-
-                return this.localEntrustDirectionStr;
+                return ResolveName(ref localEntrustDirectionStr, () => localCacheReader.EntrustDirectionDefine.GetPK(localStockCache.EntrustDirection, false).EntrustDirectionName);
             }
         }
 
@@ -215,12 +202,7 @@
             {
                 // Market name resolved once from the entry's MarketNo, the same number the
                 // MarketNo property exposes.
-                if (string.IsNullOrEmpty(localMarketName))
-                {
-                    localMarketName = localCacheReader.Market.GetPK(localStockCache.MarketNo, false).MarketName;
-                }
-
-                return this.localMarketName;
+                return ResolveName(ref localMarketName, () => localCacheReader.Market.GetPK(localStockCache.MarketNo, false).MarketName);
             }
         }
 
